The Dynamics 365 action log parser sends every object type it understands to the central index. Someone who only needs instances and entities searchable still gets an entry for every field, which makes the index larger than it has to be.

Let whoever creates the parser name object types to leave out when items are added, and let them find out afterwards how many adds were left out for each type. Deletes must keep working for all types, items with missing or invalid metadata must still fail, and creating the parser as today must still index everything.

The parser has one way of being built: four arguments, passed straight to the base class with a trailing null. Nothing in that signature lets a caller say which objects it cares about. In SetAttributesForAddItem the object type is read from the metadata and compared with NoType, and that is the only type turned away at that point. Any other type carries on to the routing and the property list.

That is a reasonable default, but it is the only choice. Fields belong to entities, so a log probably holds many more fields than entities or instances. A deployment that searches only at entity level pays for every field entry and cannot opt out. The information needed to decide is already in hand, because metaData.type is available before anything is appended.

I want the choice to be made at construction, because it describes the whole run and not one item. A settable property would allow the selection to change halfway through a log, which leaves an index that matches neither setting. So I add a second constructor that takes the types to leave out, and the four-argument one forwards to it with null. BaseCollectFileParser builds the parser with exactly those four arguments, so its call compiles as it stands and still gets every type indexed.

An overload suits this better than an optional parameter on the existing constructor. With an optional parameter the four-argument constructor would no longer exist as such, and anything already compiled against it, or finding it by reflection, would break. Keeping both costs a few lines and avoids that question.

I also prefer naming the types to leave out over naming the types to keep. With a keep list, a new object type added to the metadata later would silently vanish for everyone who had configured a list. With an exclusion list a new type is indexed until somebody decides otherwise, which matches how the parser treats unknown types at this check today.

The constructor copies the sequence into a HashSet, so duplicates do no harm and later changes to the caller's collection have no effect. The set is created in the field initialiser and only filled in the constructor body. C# runs field initialisers before the base constructor, so even if the base class reached an overridden hook while constructing, it would find an empty set and not a null reference. I do not expect the base class to do that, but the safe form is just as short.

The place of the check matters. It goes directly after the NoType test, so a null d365Data and a NoType item still throw CustomException 1001 as they do now. An exclusion should not hide broken metadata. It also means that listing NoType has no effect: such an item has already thrown by the time the set is consulted. I say so in the parameter's documentation and do not add a new exception for it.

IsValidItem would be another candidate, since SetAttributesForAddItem already consults it first. I decide against it because being excluded is a preference and not a validation failure. The base class may also call that override for operations other than adds, and then the filter would reach further than intended. Keeping it in the add hook limits it to adds.

Deletes deliberately stay unfiltered. The delete hook picks D365_INSTANCE_ID for an instance and D365_ENTITY_ID for an entity as the key for the old properties. Entries of an excluded type may exist from before the exclusion was set, and they still have to be marked deleted. Entries of other types can also carry the same instance or entity ID, so ignoring the delete of an excluded instance could leave those looking live. I put this next to the switch, because it is the first thing a later reader will wonder about.

Take a valid item of type Field and an empty nameValueMaps, with datatype passed in as 2. Under the present lines it passes the NoType test and goes on to be described, with CISTATE as the final pair appended. With Field excluded, the new check returns first: nameValueMaps still has 0 entries, datatype is still 2, and the number of skipped fields goes from 0 to 1. Built with four arguments, the same item takes the same path as today, because the set is empty.

Now take an Entity item in that same run. Its type is not in the set, so it continues into the unchanged code and the skipped count for Entity stays 0. Excluding entities does not drag their fields out with them, nor the other way round. Each item is judged only by its own type, which is the simplest rule to explain.

Leaving items out silently would be awkward for anyone comparing the log with the index, so the parser keeps a count per type and offers it through GetSkippedItemCount. It counts adds, not distinct objects, so an item that appears twice in a log counts twice. The count uses a plain dictionary, which is fine as long as one parser instance handles its items one after another. That is probably how the base class drives it, since the add hook fills a list passed by ref, but it is worth confirming.

The other thing to check is what the base class does when the add hook returns without appending anything. The method already stops early for an item that fails IsValidItem, so the case is probably handled, and the exclusion relies on the same outcome. If the base class turned out to send an almost empty entry in that case, the exclusion would need a clearer signal there.

Tests should pin down the four-argument constructor indexing a Field as before, and the same item with Field excluded leaving both the list and datatype untouched while its count becomes 1. They should also cover an Entity still being indexed in that run, a null exclusion list behaving like none, and NoType throwing 1001 even when it is listed. A last one should delete an excluded Instance and expect D365_INSTANCE_ID among the old properties.

@@ -1,7 +1,8 @@
 /*
  * Turns D365 index items from an action log into property name/value lists for the central index
  * by overriding hooks of ActionLogFileParser. Adds go through SetAttributesForAddItem, which
- * checks IsValidItem, validates the D365 metadata, derives a routing GUID from the object type and
+ * checks IsValidItem, validates the D365 metadata, leaves out items whose object type was excluded
+ * when the parser was created, derives a routing GUID from the object type and
  * then appends identity, size, type, time, metadata and state properties to the caller's list.
  * Deletes go through SetAttributesForDelItem, which fills oldProperties with a type-specific ID
  * key plus the success state, and fills customProperties with the deleted state and deletion time.
@@ -15,9 +16,39 @@
 {
     public class Dynamic365ActionLogParser : ActionLogFileParser
     {
+        // Object types whose adds are left out of the index. Empty means that every type is indexed.
+        private readonly HashSet<IdxMetadataMsg.D365ObjectType> excludedObjectTypes =
+            new HashSet<IdxMetadataMsg.D365ObjectType>();
+
+        // Number of adds left out so far, by object type. A type without an entry has none.
+        private readonly Dictionary<IdxMetadataMsg.D365ObjectType, int> skippedItemCounts =
+            new Dictionary<IdxMetadataMsg.D365ObjectType, int>();
+
+        /// <summary>
+        /// Creates a parser that indexes items of every object type.
+        /// </summary>
         public Dynamic365ActionLogParser(int apid, int clientId, string filepath, string destinationPath)
+            : this(apid, clientId, filepath, destinationPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that leaves items of the given object types out when they are added.
+        /// Deletes are still processed for every type.
+        /// </summary>
+        /// <param name="excludedObjectTypes">
+        /// Object types to leave out; null or empty indexes every type. Listing NoType has no
+        /// effect, because such items are rejected as invalid anyway.
+        /// </param>
+        public Dynamic365ActionLogParser(int apid, int clientId, string filepath, string destinationPath,
+            IEnumerable<IdxMetadataMsg.D365ObjectType> excludedObjectTypes)
             : base(apid, clientId, filepath, destinationPath, null)
         {
+            // Copied, so later changes to the caller's collection do not affect a running parse.
+            if (excludedObjectTypes != null)
+            {
+                this.excludedObjectTypes.UnionWith(excludedObjectTypes);
+            }
         }
 
         #region Protected Methods
@@ -68,6 +99,9 @@
             string cvObjNameValue;
             // Chooses which field carries the GUID: an Instance uses D365_INSTANCE_ID, an Entity
             // uses D365_ENTITY_ID, and any other type, or missing metadata, uses CV_OBJECT_GUID.
+            // Excluded object types are not filtered here: entries indexed before the exclusion was
+            // set must still be marked deleted, and entries of other types can carry the same
+            // instance or entity ID.
             switch (item.metaData?.d365Data?.type)
             {
                 case IdxMetadataMsg.D365ObjectType.Instance:
@@ -121,6 +155,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns how many adds of the given object type this parser has left out so far because
+        /// the type is excluded. An item that is added twice counts twice.
+        /// </summary>
+        public int GetSkippedItemCount(IdxMetadataMsg.D365ObjectType objectType)
+        {
+            int count;
+            return skippedItemCounts.TryGetValue(objectType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Appends the index properties of an added item to nameValueMaps. Nothing is appended for
+        /// an item that is not valid or whose object type is excluded.
+        /// </summary>
         public override void SetAttributesForAddItem(IndexingMsg.IdxItem idxitem, ref List<AppMsg.NameValueMap> nameValueMaps, ref int datatype)
         {
             if (!IsValidItem(idxitem))
@@ -139,6 +187,15 @@
             var metaData = idxitem.metaData?.d365Data;
             if (metaData?.type == IdxMetadataMsg.D365ObjectType.NoType)
                 throw new DM2WebLib.CustomException(1001, $"Invalid dynamic365 type in metadata [{metaData.type}]");
+
+            // Checked only after the validation above, so that an exclusion never hides bad
+            // metadata. The list and datatype stay as the caller passed them.
+            if (excludedObjectTypes.Contains(metaData.type))
+            {
+                CountSkippedItem(metaData.type);
+                IndexBatchLogger.Logger.DebugLvl("Dynamic365ActionLogParser:SetAttributesForAddItem", 3, "Item with versionGuid: [" + idxitem.fsItem.versionGuid + "] has the excluded dynamic365 type [" + metaData.type + "]. Hence not adding the item to solr");
+                return;
+            }
 
             var fsItem = idxitem.fsItem;
             // Stays null for any type the switch does not list, and that null is what FormatGuid
@@ -244,5 +301,17 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records one more left-out add for the given object type.
+        /// </summary>
+        private void CountSkippedItem(IdxMetadataMsg.D365ObjectType objectType)
+        {
+            skippedItemCounts[objectType] = GetSkippedItemCount(objectType) + 1;
+        }
+
+        #endregion Private Methods
     }
 }
